Tests that drive the shared game can only step a fixed number of frames or seconds and hope the game has reached the state they expect. A guess that is too short makes a test fail for the wrong reason with no hint of what was on screen. A guess that is too long wastes time on every run. The fixture should let a test step the game, or a single level, until a condition holds, within a time limit. It should also be able to wait for a screen to appear or to close, hold keys until something happens, and report the screen stack when a wait runs out.

The fixture builds one real game and steps it by hand: `Frames` advances `total` by `Step`, a sixtieth of a second, pumps `FrameworkDispatcher` and invokes the game's `Update` and `Draw` through reflection. `Seconds` turns a duration into `Math.Ceiling(seconds * 60)` frames, and `Run` does the same stepping for a bare `Level`, calling `level.Update` directly. Everything a test can ask for is a fixed count. The tests already show what that costs: `game.Seconds(4.2)`, `game.Frames(2)` and `game.Run(level, 60)` are all guesses about how long a transition, a message box or a piece of level play takes.

A wrong guess fails badly. If a screen needs one more frame to finish transitioning on, the next assertion, for example `Assert.IsType<MainMenuScreen>(game.Top)`, fails with a type mismatch that says nothing about what the stack actually held. If the guess is generous, every run pays for it. The code has no way to say "step until the main menu is on top" or "hold Right until the player gets somewhere", and no way to describe the screen stack when something goes wrong.

What I want is a small family of condition-driven steppers built on the existing frame step rather than beside it. First I pull the body of the `Frames` loop into a private `Tick()` that does exactly what the loop does now, plus counting frames. `Frames` then calls it `count` times. I give `Run` the same treatment with a `Tick(Level level)` that keeps its current order: advance `total`, update the dispatcher, update the level. Sharing the step means the new waits cannot drift from the fixed-count stepping that existing tests rely on.

The core is one static `StepUntil(Action step, Func<bool> condition, double seconds, Func<string> failure)`. It works out the limit with the same ceiling rule as `Seconds`, which I move into a `FramesIn` helper so that both use one formula. It checks the condition before each step, returns how many frames it took, and checks once more after the last step. If the condition holds already, it returns 0 and steps nothing. That matters because a test should be able to wait on something that may already be true without moving the game on. If the condition still fails after the limit, it throws a `TimeoutException` that starts with the frame count and ends with the caller's description. I throw rather than return false so that a test cannot quietly ignore a timeout. The frame count it returns lets a test assert how long something took, if it wants to.

On top of that sit the public pieces. `FramesUntil(condition, seconds, what)` steps the whole game and builds its failure text from `what` and the screen stack. `WaitFor<T>` waits until a screen of type `T` is on top and returns it typed, so a test can go straight on to use it. `WaitUntilGone<T>` waits until no screen of that type is left on the stack at all. That is the right test for a closing message box, because a screen that is transitioning off probably stays in the manager's list until the transition ends. `HoldUntil` holds keys through MonoGame's keyboard state as `Hold` does, steps until the condition holds, and releases the keys in a `finally` so that a timeout does not leave Right held for every later test that shares this fixture. `RunUntil` is the level-only counterpart of `Run`.

For the failure text I add a `ScreenNames` property that lists the type names on the stack, bottom first. This is exactly the projection the constructor already uses for `ScreensAtStart`, so I make the constructor read from the property. `ScreensAtStart` keeps the same array contents. The menu test that compares it with background, main menu and splash is unaffected. A private `Describe` joins the names with commas, or gives "(none)" when the stack is empty, so that the timeout message never ends in an empty list.

`WaitFor<T>` cannot use `Top` in its condition, because `Top` calls `Last()` and throws on an empty stack. That can happen briefly after `Reset` removes screens or while a screen exits. So the condition uses `LastOrDefault() is T`, which is simply false on an empty stack. Once the condition holds, the stack is non-empty and `(T)Top` is safe.

I also expose `FrameCount`, the number of frames stepped since the fixture was made, counted by both `Tick` overloads. Because the fixture is shared across the whole collection, a test cannot assume that `total` starts anywhere in particular. A count it can read before and after an action is the honest way to measure elapsed frames. It also makes `HoldUntil` and `RunUntil` results easy to cross-check.

I consider making `Frames` itself accept a condition, or giving `Seconds` an optional predicate. That would blur two meanings under one name. Callers that step a fixed count expect no exception, while a wait is meant to throw on timeout. Separate names keep the existing calls exactly as they are: `Frames()`, `Frames(2)`, `Seconds(4.2)`, `Run(level, 60)`, `Hold()`, `Press(Keys.X)` and `Reset(...)` all compile and behave as today. I also leave the constructor's fixed `Seconds(4.2)` and `Seconds(1)` alone. The comment there says B closes the high-score table once it has run, which suggests an animation with its own timing. Swapping that for a wait on a specific screen would change when B is pressed, and every test starts from that sequence.

The default limit is a named `DefaultTimeout` of 10 seconds, which is 600 frames. That is long enough for any menu transition or the high-score table, and short enough that a broken wait fails fast. An example: `FramesUntil(() => false)` steps 600 frames, checks once more, and throws with "After 600 frames, condition did not hold; screens are BackgroundScreen, MainMenuScreen." when those two screens are on the stack. `WaitFor<MainMenuScreen>()` when the menu is already on top returns it after 0 frames and leaves `FrameCount` unchanged. Today the nearest equivalent, `Seconds(10)`, would step 600 frames no matter what.

For fractional limits the ceiling rule carries over unchanged. `Seconds(4.2)` still steps `Math.Ceiling(252.0)`, which is 252 frames, now through `FramesIn`. A wait of 0.01 seconds gives a limit of 1, so one step and two checks. A wait of 0 seconds checks once and never steps, which is a cheap way to assert that a state holds right now while getting the same stack description on failure.

`HoldUntil` needs care with key state. `Hold(keys)` sets the keyboard before the first check, so if the condition is already true it returns 0 with no frame stepped, and the `finally` clears the keys again. That is the same state a test would reach by calling `Hold()` itself. `Press` still does its own hold, step, release and step, and I leave it as it is.

The class summary says frames are stepped by hand at 60 per second. That stays true, but it should now say that tests can also step until a condition holds and get the stack when a wait times out, so I extend it by a sentence. The comment on `Run` about stepping a level as `GameplayScreen` does is still accurate for both `Run` and `RunUntil`.

Tests that build on this should pin down a few things. A wait on a condition that is already true returns 0 and steps nothing. A wait that never succeeds throws, its message names the screens, and no key stays held after a `HoldUntil` timeout. `WaitFor<T>` returns the instance that is actually on top. `FrameCount` goes up by exactly the number returned.

@@ -14,17 +14,20 @@
     /// <summary>
     /// One real game for the whole test run. Frames are stepped by hand at 60 per second;
     /// keys are held through MonoGame's own keyboard state, so input goes the game's way.
-    /// Saves go to a temporary data folder.
+    /// Saves go to a temporary data folder. Tests can step a fixed number of frames or step
+    /// until a condition holds; a wait that runs out reports the screens on the stack.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         static readonly TimeSpan Step = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+        const double DefaultTimeout = 10;
         static readonly MethodInfo SetKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
         static readonly MethodInfo UpdateMethod = typeof(PlatformerGame).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly MethodInfo DrawMethod = typeof(PlatformerGame).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance);
 
         readonly string dataFolder;
         TimeSpan total;
+        int frameCount;
 
         internal readonly PlatformerGame Game;
         internal readonly ScreenManager Screens;
@@ -45,7 +48,7 @@
             platform.GetType().GetProperty("IsActive").SetValue(platform, true);
 
             Frames(3);
-            ScreensAtStart = Screens.GetScreens().Select(screen => screen.GetType().Name).ToArray();
+            ScreensAtStart = ScreenNames;
 
             // As a player does: Enter on the splash asks for the storage device and shows the
             // high-score table, B closes it once it has run.
@@ -73,28 +76,117 @@
         }
 
         /// <summary>
+        /// The type names of the screens on the stack, bottom first.
+        /// </summary>
+        internal string[] ScreenNames
+        {
+            get { return Screens.GetScreens().Select(screen => screen.GetType().Name).ToArray(); }
+        }
+
+        /// <summary>
+        /// Frames stepped since the fixture was made, whether through the game or a level.
+        /// </summary>
+        internal int FrameCount
+        {
+            get { return frameCount; }
+        }
+
+        string Describe()
+        {
+            string[] names = ScreenNames;
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Updates and draws the game for the given number of frames.
         /// </summary>
         internal void Frames(int count = 1)
         {
             for (int i = 0; i < count; i++)
+                Tick();
+        }
+
+        /// <summary>
+        /// Updates and draws the game until the condition holds, checking it before each frame.
+        /// Returns the number of frames stepped; throws if it still does not hold after the
+        /// given number of seconds.
+        /// </summary>
+        internal int FramesUntil(Func<bool> condition, double seconds = DefaultTimeout, string what = "condition")
+        {
+            return StepUntil(Tick, condition, seconds, () => what + " did not hold; screens are " + Describe() + ".");
+        }
+
+        /// <summary>
+        /// Steps frames until a screen of the given type is on top, and returns it.
+        /// </summary>
+        internal T WaitFor<T>(double seconds = DefaultTimeout) where T : GameScreen
+        {
+            FramesUntil(() => Screens.GetScreens().LastOrDefault() is T, seconds, typeof(T).Name + " on top");
+            return (T)Top;
+        }
+
+        /// <summary>
+        /// Steps frames until no screen of the given type is left on the stack.
+        /// </summary>
+        internal void WaitUntilGone<T>(double seconds = DefaultTimeout) where T : GameScreen
+        {
+            FramesUntil(() => !Screens.GetScreens().OfType<T>().Any(), seconds, typeof(T).Name + " gone");
+        }
+
+        void Tick()
+        {
+            total += Step;
+            frameCount++;
+            GameTime gameTime = new GameTime(total, Step);
+            FrameworkDispatcher.Update();
+            UpdateMethod.Invoke(Game, new object[] { gameTime });
+            DrawMethod.Invoke(Game, new object[] { gameTime });
+        }
+
+        static int StepUntil(Action step, Func<bool> condition, double seconds, Func<string> failure)
+        {
+            int limit = FramesIn(seconds);
+            for (int i = 0; i < limit; i++)
             {
-                total += Step;
-                GameTime gameTime = new GameTime(total, Step);
-                FrameworkDispatcher.Update();
-                UpdateMethod.Invoke(Game, new object[] { gameTime });
-                DrawMethod.Invoke(Game, new object[] { gameTime });
+                if (condition())
+                    return i;
+                step();
             }
+            if (condition())
+                return limit;
+            throw new TimeoutException("After " + limit + " frames, " + failure());
+        }
+
+        static int FramesIn(double seconds)
+        {
+            return (int)Math.Ceiling(seconds * 60);
         }
 
         internal void Seconds(double seconds)
         {
-            Frames((int)Math.Ceiling(seconds * 60));
+            Frames(FramesIn(seconds));
         }
 
         internal void Hold(params Keys[] keys)
         {
             SetKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+        }
+
+        /// <summary>
+        /// Holds the keys while stepping frames until the condition holds, then lets them go,
+        /// even when the wait runs out. Returns the number of frames stepped.
+        /// </summary>
+        internal int HoldUntil(Func<bool> condition, double seconds, params Keys[] keys)
+        {
+            Hold(keys);
+            try
+            {
+                return FramesUntil(condition, seconds);
+            }
+            finally
+            {
+                Hold();
+            }
         }
 
         internal void Press(Keys key)
@@ -124,11 +216,24 @@
         internal void Run(Level level, int frames)
         {
             for (int i = 0; i < frames; i++)
-            {
-                total += Step;
-                FrameworkDispatcher.Update();
-                level.Update(new GameTime(total, Step));
-            }
+                Tick(level);
+        }
+
+        /// <summary>
+        /// Steps a level on its own until the condition holds, checking it before each frame.
+        /// Returns the number of frames stepped; throws if it still does not hold in time.
+        /// </summary>
+        internal int RunUntil(Level level, Func<bool> condition, double seconds = DefaultTimeout)
+        {
+            return StepUntil(() => Tick(level), condition, seconds, () => "level condition did not hold.");
+        }
+
+        void Tick(Level level)
+        {
+            total += Step;
+            frameCount++;
+            FrameworkDispatcher.Update();
+            level.Update(new GameTime(total, Step));
         }
 
         internal Level NewLevel(int index, int lives = 3, int shots = 0)
